In the issuer management form, the rule that turns the edit and bid-join buttons on or off from the focused row's REGDATE is written out twice: once when the list loads and once when the grid is clicked. The steps that open the registration dialog are likewise repeated for the edit button and for a double-click. A future change to either could easily reach only one copy, leaving the form inconsistent. Please give each behaviour a single home in this form. Button states, dialog arguments and the reload after closing must stay exactly as they are.

The form carries two behaviours in duplicate. The first is the button rule: with no focused row only btnEditIssuer is switched off, and with a focused row btnEditIssuer is switched on while btnBidJoinList follows whether REGDATE has text. That rule sits at the end of GetIssuerList and again in grvIssuerManage_Click. The second is opening FormRegisterIssuer, which appears in full in btnEditIssuer_Click and grvIssuerManage_DoubleClick.

The cause is simply that each event handler was written to stand alone. Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If someone decides that another column should also gate the bid-join button and alters only the reload, a click on the same row gives one answer and the next reload gives another. The user then sees a button that flips without any change in the data.

A smaller repetition feeds both. Every handler that needs something from the selected row spells out GetRowCellValue with FocusedRowHandle, a column name and ToString. Only the column name carries meaning; the rest is noise that hides it. I want a small private method, GetFocusedCellText, that takes the column name and returns the text, with precisely the same call inside, so each reader states just which column it wants.

For the button rule I turn the existing tail of GetIssuerList into a private method, UpdateRowButtons, and have both the reload and the click handler call it. The other option the code suggests is to let the click handler call GetIssuerList, since that already ends with the rule. I reject it: every click would then go to the server and rebind the grid, which is a heavy price for two Enabled flags and a real change in behaviour.

Inside that rule the two branches differ in one assignment only. Both set btnEditIssuer.Enabled to true, and only btnBidJoinList.Enabled varies. So I set the first flag unconditionally and derive the second from string.IsNullOrEmpty on the REGDATE text. That covers the same two cases as the present test against null and the empty string, and it makes plain that REGDATE has no say over the edit button.

Take a focused row whose REGDATE is DBNull. At present val becomes an empty string, the first branch runs, the edit button is on and the bid-join button is off. In the new form IsNullOrEmpty gives true, its negation is false, and the outcome is identical. With a REGDATE text of "2020-01-01 10:00" the present else branch turns both buttons on; the new assignment yields true for the bid-join button and again both are on.

The case without a focused row needs care. With FocusedRowHandle at -1, the current code disables btnEditIssuer and returns, so btnBidJoinList keeps whatever state it had. One could argue it ought to go off as well, but that would be a visible difference nobody asks for here. I keep the early return as it stands, along with the comment that explains it. The return now leaves the new method rather than GetIssuerList, which is harmless because the rule is the last thing GetIssuerList does.

For the dialog I do the same with OpenRegisterDialog: it reads USERID, USERNAME and COMPANYNAME, shows FormRegisterIssuer modally with _login and true, closes it and calls GetIssuerList. The double-click handler could instead call btnEditIssuer_Click directly, which is shorter still. I prefer a named method, because one event handler invoking another with borrowed arguments ties the double-click to anything later added for the button alone.

The two entry points are not quite equal, and that has to survive. The double-click handler returns early before it gets to the dialog, while the edit button handler reads the cells straight away and relies on the button being disabled when no row is focused. I leave the early return in the double-click handler and do not move it into the shared method. Without a row, GetRowCellValue probably returns null and the ToString call fails; the shared cell reader behaves the same, so no failure is hidden or introduced.

As an example, a double-click on a row with USERID "kim" currently reads the three texts, opens the dialog for that user and reloads once it closes. Afterwards the handler gets past its early return and calls the shared method, which reads the same three columns in the same order and opens the same dialog with the same arguments. Pressing the edit button on that row takes the identical route. The bid-join handler keeps its own dialog, since it has only one caller, and merely reads USERID and COMPANYNAME through the short form.

Outside the form nothing should notice. The main menu and the existing admin tests both create it with a login user, and I have no reason to touch the constructors or any handler name. The handler signatures matter because the designer part probably wires events to them by name, so they all stay. The three new methods are private and need no new import, as string.IsNullOrEmpty belongs to the base library.

A test worth having pins the button rule from both sides: for a row with an empty REGDATE and one with a date, the flags after a reload and after a click on that row must match, with the edit button on in both cases. A third case with no focused row should check that the edit button goes off and the bid-join button keeps its previous state. For the dialog, it is enough to confirm that the button and the double-click hand over the same three values, and that a double-click without a focused row opens nothing.

@@ -75,7 +75,7 @@
             int topIndex = 0;
             if (grvIssuerManage.FocusedRowHandle >= 0)
             {
-                userid = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "USERID").ToString();
+                userid = GetFocusedCellText("USERID");
                 topIndex = grvIssuerManage.TopRowIndex;
             }
 
@@ -109,6 +109,22 @@
                 grvIssuerManage.TopRowIndex = topIndex;
             }
 
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// 선택한 행의 지정 컬럼 값을 문자열로 반환 (DBNull 은 빈 문자열)
+        /// </summary>
+        private string GetFocusedCellText(string fieldName)
+        {
+            return grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, fieldName).ToString();
+        }
+
+        /// <summary>
+        /// 선택한 행의 REGDATE 값에 따라 버튼 활성/비활성
+        /// </summary>
+        private void UpdateRowButtons()
+        {
             // A negative handle means no row is focused, for instance when the table is empty.
             // Only the edit button is disabled here; the bid-join button keeps its earlier state.
             if (grvIssuerManage.FocusedRowHandle < 0)
@@ -118,19 +134,11 @@
             }
 
             // 이미 사용자 정보 입력한 경우 입찰참가 버튼 활성화
-            string val = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "REGDATE").ToString();
+            string val = GetFocusedCellText("REGDATE");
             // A DBNull REGDATE converts to an empty string, so the bid-join button stays off. Any
             // date text, such as "2020-01-01 10:00", turns it on.
-            if (val == null || val == "")
-            {
-                btnEditIssuer.Enabled = true;
-                btnBidJoinList.Enabled = false;
-            }
-            else
-            {
-                btnEditIssuer.Enabled = true;
-                btnBidJoinList.Enabled = true;
-            }
+            btnEditIssuer.Enabled = true;
+            btnBidJoinList.Enabled = !string.IsNullOrEmpty(val);
         }
 
         /// <summary>
@@ -139,33 +147,25 @@
         private void grvIssuerManage_Click(object sender, EventArgs e)
         {
             // This applies the same REGDATE rule as GetIssuerList when the user clicks a row.
-            if (grvIssuerManage.FocusedRowHandle < 0)
-            {
-                btnEditIssuer.Enabled = false;
-                return;
-            }
-            // 사용자 정보 입력했는지 여부에 따라 버튼 활성/비활성
-            string val = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "REGDATE").ToString();
-            if (val == null || val == "")
-            {
-                btnEditIssuer.Enabled = true;
-                btnBidJoinList.Enabled = false;
-            }
-            else
-            {
-                btnEditIssuer.Enabled = true;
-                btnBidJoinList.Enabled = true;
-            }
+            UpdateRowButtons();
         }
 
         // 팝업설정(사용자정보수정)
         private void btnEditIssuer_Click(object sender, EventArgs e)
         {
+            OpenRegisterDialog();
+        }
+
+        /// <summary>
+        /// 선택한 행의 사용자정보 팝업을 열고, 닫힌 후 목록 재조회
+        /// </summary>
+        private void OpenRegisterDialog()
+        {
             // Three values are taken from the focused row and passed to the modal dialog. The list
             // is reloaded after the dialog closes so edits appear with the selection kept.
-            string userid = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "USERID").ToString();
-            string username = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "USERNAME").ToString();
-            string companyName = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "COMPANYNAME").ToString();
+            string userid = GetFocusedCellText("USERID");
+            string username = GetFocusedCellText("USERNAME");
+            string companyName = GetFocusedCellText("COMPANYNAME");
 
             using (FormRegisterIssuer formReg = new FormRegisterIssuer(_login, userid, username, companyName, true))
             {
@@ -183,16 +183,7 @@
                 return;
             }
 
-            string userid = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "USERID").ToString();
-            string username = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "USERNAME").ToString();
-            string companyName = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "COMPANYNAME").ToString();
-
-            using (FormRegisterIssuer formReg = new FormRegisterIssuer(_login, userid, username, companyName, true))
-            {
-                formReg.ShowDialog();
-                formReg.Close();
-            }
-            GetIssuerList();
+            OpenRegisterDialog();
         }
 
         private void btnToExcel_Click(object sender, EventArgs e)
@@ -217,8 +208,8 @@
                 return;
             }
 
-            string userid = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "USERID").ToString();
-            string companyName = grvIssuerManage.GetRowCellValue(grvIssuerManage.FocusedRowHandle, "COMPANYNAME").ToString();
+            string userid = GetFocusedCellText("USERID");
+            string companyName = GetFocusedCellText("COMPANYNAME");
             // This opens the bid-join list for the focused user and reloads afterwards, so
             // REGDATE-based button states are refreshed.
             using (FormBidJoin formBid = new FormBidJoin(userid, companyName))
